An inventory list row carries its parent's Id, but it cannot say whether it has a parent or whether another given row is that parent. Code that compares the two Ids directly gets a false match when both are empty, as they are on new rows. Rows should answer both questions reliably, with the serialized contract unchanged, so that parent and child items group correctly.

The row already holds what is needed to describe a hierarchy: an Id, an IsParentItem flag and a ParentId. What it lacks is the rule for reading them together. The summary on ParentId only says that it is the Id of the parent item, not that an empty value stands for no parent. The constructor sets Id to Guid.Empty, and a ParentId that nobody fills in is Guid.Empty too, so the obvious comparison of one row's ParentId with another row's Id is true for two rows that have nothing to do with each other.

That state can occur in practice. The client constructs these rows itself, and the service hands out a new Guid when it receives one whose Id is still empty, so a row without a key is a normal stage before saving. IsParentItem does not settle the matter: it says that a row is a parent, not whose parent it is, and it says nothing about whether a row is itself a child.

I want the rule to sit beside ParentId, as a read-only HasParent property and an IsChildOf method taking the candidate row. Neither gets a DataMember attribute. The class is a DataContract, so members without that attribute stay out of the serialized form, and both answers follow from Ids that already travel with the row. Another serialized flag would be worse: it could disagree with ParentId, and with IsRequired set like its neighbours it would make messages from older senders fail. I also leave IsParentItem out of the match, because the Ids are what link two rows and a stale flag should not hide a real link.

Take two fresh rows. Today, comparing the first one's ParentId with the second one's Id compares Guid.Empty with Guid.Empty and yields true. With the new members HasParent is false, so IsChildOf returns false before the Ids are compared. Now give the second row an Id ending in 0001 and set the first row's ParentId to the same value: HasParent becomes true and IsChildOf returns true. If the second row's Id ends in 0002 instead, HasParent stays true and IsChildOf returns false. A null candidate also returns false, which suits a caller passing on the result of a search that found nothing.

Tests should pin down those four cases, plus a serialization check that neither new name appears in the output. A row whose ParentId equals its own Id would count as its own child; I let the method report that as the data states it, since whether such rows are legitimate still has to be checked. The constructor's defaults keep their values, and only the comment there grows to warn about the empty match. Existing callers that build or read rows need no change.

@@ -16,6 +16,8 @@
         {
             // Unlike InventoryInformation, the Id starts as Guid.Empty. These rows are expected to
             // take their key from existing data rather than create a new one.
+            // ParentId starts as Guid.Empty too, so comparing the two directly would link rows
+            // that are unrelated. Use IsChildOf to match a row to its parent.
             this.Id = Guid.Empty;
             this.YardId = Guid.Empty;
             this.IsDisabled = false;
@@ -147,10 +149,35 @@
         public bool IsParentItem { get; set; }
 
         /// <summary>
-        /// The Id of the parent inventory item.
+        /// The Id of the parent inventory item. Guid.Empty means there is no parent.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid ParentId { get; set; }
+
+        /// <summary>
+        /// Indicates that this item has a parent inventory item. Derived from ParentId, so it is
+        /// not part of the serialized contract.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return this.ParentId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Determines whether the given item is the parent of this item.
+        /// </summary>
+        /// <param name="candidate">The item that may be the parent. Can be null.</param>
+        /// <returns>
+        /// True if this item has a parent and the candidate is that parent; otherwise false.
+        /// </returns>
+        public bool IsChildOf(InventoryListInformation candidate)
+        {
+            // Without the HasParent check, an item with no parent would match any candidate
+            // that has not been given an Id yet.
+            return this.HasParent
+                && candidate != null
+                && this.ParentId == candidate.Id;
+        }
 
         /// <summary>
         /// The printed description of the inventory.
